Key tips ignore the Windows high contrast setting. Their text and background always come from the ribbon's custom style or theme images, and on an Aero desktop a disabled tip is also faded until it is partly transparent. Someone who turned high contrast on to be able to read the screen can get a label that is hard or impossible to read.

When high contrast is on, tips should follow the user's system colors, be fully opaque and have a clear outline. Disabled tips must stay distinguishable without relying on color alone. With high contrast off, nothing should change.

The tip has two sources for its look today. The comment at the top of the file says so, and the painting method bears it out: right after it takes the client rectangle and the graphics object, it asks whether the ribbon has a custom style, and otherwise uses the theme. Neither path asks whether the user has switched Windows to high contrast, so the setting has no say in what a tip looks like.

The second half of the problem sits in the preparation step. For a layered window it sets alpha 255 for an enabled tip and 117 for a disabled one. 117 out of 255 is roughly 46 percent opacity, so more than half of what shows through a disabled tip is whatever lies underneath. That is a reasonable way to say "unavailable" on an ordinary desktop, but it works directly against a mode whose whole purpose is strong separation between text and background.

I want one decision per tip, made once. Sizing, window alpha and painting all depend on it, and they happen at different moments: the first two during preparation, the last whenever Windows asks for a repaint. If each read the system setting for itself, a switch in between could leave a tip faded like an ordinary one but painted with system colors. So I read SystemInformation.HighContrast at the start of PrepareTip, next to the owner, text and enabled state, and keep it in a field that the other places consult.

The price is that a tip already on screen when the user toggles the setting keeps its old look until it is prepared again. Key tips are short-lived, so I accept that. Listening for system preference changes would mean a static event subscription with matching cleanup, which is a lot of machinery for a label that probably disappears on the next key press.

The order of precedence matters. I put the high contrast check before the custom style check, so it wins over both existing looks. A custom style is the choice of whoever builds the application, while high contrast is the choice of the person who has to read the screen, and the second should prevail. Putting it only in the theme path would leave applications with a custom style exactly as unreadable as they are now.

For the colors I use the window pair: SystemColors.Window as background and SystemColors.WindowText for the text and outline of an enabled tip. A disabled tip uses SystemColors.GrayText, which is the scheme's own color for unavailable items. Swapping in another theme image would not solve this, because users can edit their contrast schemes and a fixed picture cannot follow them.

Since the fading goes away in this mode, the disabled state needs another cue besides the gray. Nothing guarantees that GrayText and WindowText are easy to tell apart in a customized scheme, or for every pair of eyes. I therefore draw the one-pixel outline solid for an enabled tip and dotted for a disabled one. The text itself stays at full strength, and the difference survives even if the two colors look alike.

On a layered window I still have to set the attributes, only with different values: alpha 255 regardless of the enabled state, and no color key. The present call asks for a color key as well, which makes every pixel of one color see-through. With theme images that color is under the ribbon's control; with system colors it is not, and a scheme that happened to use it for text or background would punch holes in the tip. The high contrast tip is a plain filled rectangle, so it needs no transparent pixels. I write this as a separate call and leave the existing one with its arguments intact.

The outline also affects the size. Measured text of 10x15 currently gives an 11x17 client area, and the text is drawn one pixel in from the left and top. Vertically that leaves a free row above and below, but horizontally the spare column is only on the left, so a right-hand outline would share the last column of the text area. In high contrast I add two pixels of width instead of one, making the same text 12x17. The outline then occupies columns 0 and 11 and rows 0 and 16, and the text gets exactly its measured 10x15 inside it.

To follow one case through: take a disabled tip measuring 10x15 on a layered window. Today it becomes 11x17, is shown at alpha 117, and is painted by the custom style or the theme. With high contrast on it becomes 12x17 at alpha 255, filled with the system window color, with a dotted gray outline and gray text. With high contrast off it goes through the same call and the same one-pixel width allowance as now, and reaches the same custom style test in the painting method.

An enabled tip on a window that is not layered is the simpler case. No attributes are set for it in either mode, so only the width allowance and the painting differ: one extra pixel, a solid outline and the window text color. Very short labels need no special treatment, because the text remains horizontally centered in its area just as it is today.

The painting goes into its own private method, and OnPaint returns straight after calling it. Threading a third case through the existing branches would not fit well: the shared text rectangle at the end leaves no room for an outline on the right, and that code should stay as it is for the ordinary modes. The pen is created in a using block so it is released even if drawing fails.

Nothing changes for callers in terms of signatures. The ribbon creates the window with itself as argument, passes the owner, the tip and the owner's enabled state to PrepareTip, and later calls ShowNoActivate; all of that stands. The visible consequence is confined to high contrast, where a tip is one pixel wider. Owners probably use the size for placement, so one with very tight spacing is worth a look by eye. The comments that describe the alpha rule, the padding and the sources of color have to mention the new mode too.

A test should pin down both states of the setting. With it off, a prepared tip must keep a width of measured text plus one and a height plus two, with alpha 117 when disabled. With it on, the width must be plus two, the window opaque for either enabled state, and the corner and background pixels must match the system colors, including when a custom style is active. A disabled tip should additionally show gaps in its outline. Because the setting is global to the desktop, this is probably a manual check or one that runs on a machine prepared for it.

@@ -4,7 +4,9 @@
  * state, sizes the window to the text and asks the owner for a screen position. Under an Aero
  * theme the window is created layered, and a disabled tip is then dimmed with window alpha instead
  * of disabled colors. OnPaint takes its colors and background either from the ribbon's custom
- * style or from its theme images.
+ * style or from its theme images. When Windows runs in high contrast mode neither of these
+ * applies: the tip is then opaque and drawn with system colors inside a one-pixel outline, which
+ * is dotted for a disabled tip.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private bool _layered;
 		private bool _enabled;
+		/// <summary>
+		/// High contrast mode as it was when PrepareTip last ran. Size, window alpha and painting
+		/// all depend on it, so it is read once per tip to keep the three consistent.
+		/// </summary>
+		private bool _highContrast;
 
 		//------------------------------------------------------------------------
 		#region Construction
@@ -70,6 +77,7 @@
 			_owner = owner;
 			_keyTip = keyTip;
 			_enabled = enabled;
+			_highContrast = SystemInformation.HighContrast;
 
 			SizeF sz = Size.Empty;
 			// CreateGraphics needs the window handle, so the handle, and with it _layered, already
@@ -86,15 +94,27 @@
 
 			if (_layered)
 			{
-				// Alpha 255 makes an enabled tip fully opaque and 117 leaves a disabled one partly
-				// transparent; the color key makes pixels of that single color see-through.
-				C1.Util.Win.Win32.SetLayeredWindowAttributes(Handle, unchecked((int)0xFFFF00FF), enabled ? (byte)255 : (byte)117, Win32.LWA.COLORKEY | Win32.LWA.ALPHA);
+				if (_highContrast)
+				{
+					// Always opaque, because fading a disabled tip would defeat the contrast the
+					// user asked for. There is no color key either: system colors are up to the
+					// user and could match it, which would make parts of the tip see-through.
+					C1.Util.Win.Win32.SetLayeredWindowAttributes(Handle, 0, (byte)255, Win32.LWA.ALPHA);
+				}
+				else
+				{
+					// Alpha 255 makes an enabled tip fully opaque and 117 leaves a disabled one partly
+					// transparent; the color key makes pixels of that single color see-through.
+					C1.Util.Win.Win32.SetLayeredWindowAttributes(Handle, unchecked((int)0xFFFF00FF), enabled ? (byte)255 : (byte)117, Win32.LWA.COLORKEY | Win32.LWA.ALPHA);
+				}
 				SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			}
 
 			// Pads the text by 1 pixel of width and 2 of height: measured text of 10x15 gives an
-			// 11x17 client area.
-			sz = new Size((int)sz.Width + 1, (int)sz.Height + 2);
+			// 11x17 client area. The high contrast outline needs a free column on both sides of
+			// the text, so there the width grows by 2 and the same text gives 12x17.
+			int extraWidth = _highContrast ? 2 : 1;
+			sz = new Size((int)sz.Width + extraWidth, (int)sz.Height + 2);
 
 			// The owner must be an Element with an XView host; with no host the method returns
 			// false and the window is left unpositioned.
@@ -157,6 +177,14 @@
 			Graphics g = e.Graphics;
 			Color color;
 
+			// Tested before the custom style, because the contrast scheme is the choice of the
+			// person reading the screen and has to win over the look of the application.
+			if (_highContrast)
+			{
+				PaintHighContrast(g, rect);
+				return;
+			}
+
 			if (_ribbon.CustomStyle)
 			{
 				RibbonStyle style = _ribbon.RibbonStyle;
@@ -208,6 +236,35 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Draws the tip with system colors only, so that it follows the contrast scheme of the
+		/// user and not the theme or custom style of the ribbon.
+		/// </summary>
+		private void PaintHighContrast(Graphics g, Rectangle rect)
+		{
+			#region PaintHighContrast
+			Color color = _enabled ? SystemColors.WindowText : SystemColors.GrayText;
+			g.Clear(SystemColors.Window);
+
+			using (Pen pen = new Pen(color))
+			{
+				// The dotted outline marks a disabled tip even where the scheme's gray is hard to
+				// tell from its normal text color.
+				if (!_enabled)
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				}
+				// Width and height minus one keep the outline inside the client area.
+				g.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
+			}
+
+			// The area inside the outline equals the measured text size, since PrepareTip added
+			// two pixels in each direction.
+			Rectangle textRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+			TextRenderer.DrawText(g, _keyTip, Font, textRect, color, TextFormatFlags.HorizontalCenter);
+			#endregion
+		}
+
 		#endregion
 	}
 }
